Assigning a different Core to a localizer settings node does not reach the Signal, Amplitude or COMID objects it has already handed out once: the node keeps returning children built with the previous Core. After the assignment, those properties should return children that belong to the current Core, so that one node never mixes two.

Signal and COMID each build their child on first access with `new ...(this, Core)` and keep it in a field through `??`. Amplitude has the same lifetime according to the comments. Core is a plain auto-property with an internal setter, so assigning it changes only the node's own value. A child receives Core as a constructor argument and is never told of a later one. The cause is that the cached children depend on Core, but the setter knows nothing about them.

Take a node holding core A whose Signal is read, after which Core is set to B. Today the next read of Signal finds the field filled and returns the object built with A, while a first read of COMID at that point builds one with B. The two siblings then probably talk through different sessions. With the new setter, B differs from A, so all three fields go back to null and the next read of Signal builds a child with B. If A is assigned again instead, the reference comparison finds no difference and the existing children stay, so repeating an assignment does not change object identity.

I put the reset in the setter because every getter already rebuilds when its field is null, so the getters keep their form. The alternative is to push the new Core into the existing children, but the fields are typed as interfaces that probably offer no way to do that. Parent needs no such treatment: the children hold this node itself rather than a copy of its Parent.

A reference to a child that someone took before the assignment still points at the old object; only reads through the node pick up the new one. The owning EvteTixILS code passes Core when it constructs the node, when nothing is cached yet, so that path behaves as before. The comments promising a child created once and then reused need to say that this holds per Core. A test should read all three children, assign a second Core and expect three new instances, then assign that same Core again and expect the same instances back.

@@ -22,7 +22,7 @@
 
         public IEvteTixILSLocalizerSettingsSignal Signal
         {
-            // The localizer has three lazily created children, each created once and each bound to
+            // The localizer has three lazily created children, each created once per Core and bound to
             // this node as its parent.
             get { return _evteTixILSLocalizerSettingsSignal ?? (_evteTixILSLocalizerSettingsSignal = new EvteTixILSLocalizerSettingsSignal(this, Core)); }
         }
@@ -35,7 +35,7 @@
         public IEvteTixILSLocalizerSettingsCOMID COMID
         {
             // COMID has the same lifetime as Signal and Amplitude: it is created on first access
-            // and then reused.
+            // and then reused until a different Core is assigned.
             get { return _evteTixILSLocalizerSettingsCOMID ?? (_evteTixILSLocalizerSettingsCOMID = new EvteTixILSLocalizerSettingsCOMID(this, Core)); }
         }
 
@@ -57,7 +57,24 @@
         /// Get parent
         /// </summary>
         public IVINET.Internal.IRepCapValue Parent { get; set; }
-        internal IVINET.Internal.Core Core { get; set; }
+
+        private IVINET.Internal.Core _core;
+
+        internal IVINET.Internal.Core Core
+        {
+            get { return _core; }
+            set
+            {
+                // The children take their Core at construction, so they cannot outlive a change of it.
+                if (!object.ReferenceEquals(_core, value))
+                {
+                    _evteTixILSLocalizerSettingsSignal = null;
+                    _evteTixILSLocalizerSettingsAmplitude = null;
+                    _evteTixILSLocalizerSettingsCOMID = null;
+                }
+                _core = value;
+            }
+        }
 
         /// <summary>
         /// Gets the name of repeated capability
